The two tests that open and plagerize a source directory each build the same three-file fixture by hand: a.txt, b.htm and c.doc, written line by line into a fresh directory. That setup should live in one place so the file layout both tests rely on stays in step. Each test should still show the text it puts in each file, and no check may be weakened.

Two tests, OpenFiles_ListsAllowedFilesOnceWithTheirText and PlagerizeFiles_WritesRewrittenAllowedFilesToDestination, start the same way. Each calls TestThesaurus.NewDirectory for a source directory. It then makes three File.WriteAllText calls for a.txt, b.htm and c.doc. Only the contents differ. The opening test writes "quick text", "<p>brown</p>" and "not allowed". The plagerizing test writes "quick lazy", "<p>brown</p>" and "quick". The file names carry the meaning: two files that the patterns allow and one that no pattern matches. That meaning is repeated in both places. If someone renames a file or adds a fourth case in one test, the other can drift without anyone noticing.

I want a small static helper next to Tree that creates the directory, writes the three files and returns the path. It takes the three texts as parameters. I considered fixing the b.htm text inside the helper, since both tests pass "<p>brown</p>". I decided against it. The plagerizing test asserts that this text becomes "russet", and the opening test asserts that the text box shows it. Both asserts read much better when the literal stands at the call site. Passing all three texts keeps every expected value in the test that checks it. The helper only owns the file names and the fact that the directory is fresh.

Take the plagerizing test. Today src holds a.txt = "quick lazy", b.htm = "<p>brown</p>" and c.doc = "quick". After the change, a call with those three strings produces the same directory contents. PlagerizeFiles with "*.txt;*.htm;" therefore still writes "speedy idle" and "russet", and still writes no c.doc. In the opening test, the call passes "quick text", "<p>brown</p>" and "not allowed". The tree still lists a.txt and b.htm, and selecting b.htm still shows "<p>brown</p>". No assert changes. The comments about c.doc matching no pattern and the trailing empty pattern stay true, because the file names and the pattern strings are unchanged.

One ordering detail: in the plagerizing test, src is created before dst today, and I keep that order. Each NewDirectory call probably returns a distinct fresh path anyway, so the order should not matter. Keeping it avoids any question. The helper's doc comment should say which files are allowed and which is not, because the tests' comments refer to that split.

The first test, which opens the real thesaurus, and AddGenerations_RewritesEachChildFromItsParent build no source directory, so they stay as they are. A later test that needs the same layout, for example one that checks nested patterns, can call the helper with its own texts instead of copying the three writes again.

@@ -27,6 +27,19 @@
 			return form.Controls.OfType<TreeView>().Single();
 		}
 
+		/// <summary>
+		/// Creates a fresh source directory holding a.txt and b.htm, which the tests' patterns
+		/// allow, and c.doc, which no pattern matches, each with the given text.
+		/// </summary>
+		static string NewSourceDirectory(string txt, string htm, string doc)
+		{
+			string src = TestThesaurus.NewDirectory();
+			File.WriteAllText(Path.Combine(src, "a.txt"), txt);
+			File.WriteAllText(Path.Combine(src, "b.htm"), htm);
+			File.WriteAllText(Path.Combine(src, "c.doc"), doc);
+			return src;
+		}
+
 		[Fact]
 		public void MainWindow_OpensWithThesaurusBesideProgram()
 		{
@@ -45,10 +58,7 @@
 		[Fact]
 		public void OpenFiles_ListsAllowedFilesOnceWithTheirText()
 		{
-			string src = TestThesaurus.NewDirectory();
-			File.WriteAllText(Path.Combine(src, "a.txt"), "quick text");
-			File.WriteAllText(Path.Combine(src, "b.htm"), "<p>brown</p>");
-			File.WriteAllText(Path.Combine(src, "c.doc"), "not allowed");
+			string src = NewSourceDirectory("quick text", "<p>brown</p>", "not allowed");
 
 			using (MainForm form = new MainForm(TestThesaurus.Create())) {
 				form.Show();
@@ -69,11 +79,8 @@
 		[Fact]
 		public void PlagerizeFiles_WritesRewrittenAllowedFilesToDestination()
 		{
-			string src = TestThesaurus.NewDirectory();
+			string src = NewSourceDirectory("quick lazy", "<p>brown</p>", "quick");
 			string dst = TestThesaurus.NewDirectory();
-			File.WriteAllText(Path.Combine(src, "a.txt"), "quick lazy");
-			File.WriteAllText(Path.Combine(src, "b.htm"), "<p>brown</p>");
-			File.WriteAllText(Path.Combine(src, "c.doc"), "quick");
 
 			using (MainForm form = new MainForm(TestThesaurus.Create())) {
 				// The flags ask for tags to be deleted, so "<p>brown</p>" becomes "russet". The
